The round-trip checks for people and territories each spell out "write, read back, compare" in their own way: some through throwaway locals, some as long nested one-liners, some through a single-row assertion. This makes it hard to see which fields are expected to come back changed. Express these checks uniformly, with the null-to-empty differences standing out, and keep every comparison as strict as it is today.

The people test writes a CSV, puts a byte-order mark in front, parses it into a local and compares, then does the same nested in one expression for the schedule exporter. The territory test repeats the pattern for KML, territories, addresses and assignments in three different shapes: a plain comparison, a `with` copy compared to `Assert.Single`, and a collection expression mixing a changed element with an unchanged one. The question is always the same, but the reader has to unpack nested calls each time to find the one interesting part: which field differs after the trip.

I want one private helper, `AssertRoundTrip`, that takes the items, a writer, a reader and an optional `asRead` function. Without `asRead` it expects the items back as they are. With it, each written item is mapped to the item expected back. I considered passing a separate expected array, but that keeps the repeated `territories[0] with` style and hides the rule. A function per item states the rule itself: a null link, note or return date reads back as an empty string. I pass lambdas and not bare method names, so the calls compile in the same form as now even if a writer or reader has optional parameters.

Two examples show that the expectations hold. The territory has a null `Link2`; today the expected record is `territories[0] with { Link2 = "" }`, and the new mapping yields that same record because `t.Link2 ?? ""` is the empty string. For assignments, the first has a null `DateReturned` and is expected back with an empty one, while the second has "2025. 03. 01." and is expected unchanged. The new mapping applies to both, yet `??` leaves the second date alone, so a reader that lost it would still fail the test.

Row counts matter too. `Assert.Single` fails today if the territory or address reader returns no row or an extra one. Comparing a one-element sequence with the parsed sequence fails in the same cases, so nothing is loosened; only the failure message takes the form of a collection mismatch. Order is still compared, as it is now for people and assignments. The byte-order mark stays in the people check by being prepended inside the writer lambda, so the parser still receives it, and the exporter check still runs separately on the same people.

The comment about null coming back as an empty string stays above the territory check, since it still contrasts with the missing column tested at the end of the same test. The helper needs a short comment explaining what `asRead` is for, because that is the only part a newcomer could misread. No new case is called for: these are the tests themselves, and what they must keep pinning down is each field value, the number of rows and their order. The interchange classes are not touched.

@@ -27,11 +27,22 @@
         // The leading byte-order mark must be ignored. Commas, quotes and both newline styles
         // inside fields must come back unchanged, and the second person's null Active must stay
         // null.
-        var text = "\uFEFF" + PeopleInterchange.WritePeopleCsv(people);
-        var back = PeopleInterchange.ParsePeopleCsv(text);
-        Assert.Equal(people, back);
+        AssertRoundTrip(people,
+            items => "\uFEFF" + PeopleInterchange.WritePeopleCsv(items),
+            text => PeopleInterchange.ParsePeopleCsv(text));
         // The people output of the schedule exporter must be readable by the people parser.
-        Assert.Equal(people, PeopleInterchange.ParsePeopleCsv(ScheduleInterchange.ExportPeopleCsv(people)));
+        AssertRoundTrip(people,
+            items => ScheduleInterchange.ExportPeopleCsv(items),
+            text => PeopleInterchange.ParsePeopleCsv(text));
+    }
+
+    // Writes the items, reads the text back and expects the same items in the same order. Where
+    // a field comes back changed, asRead turns a written item into the one expected back.
+    private static void AssertRoundTrip<T>(
+        T[] items, Func<T[], string> write, Func<string, IEnumerable<T>> read, Func<T, T>? asRead = null)
+    {
+        var expected = asRead is null ? items : items.Select(asRead);
+        Assert.Equal(expected, read(write(items)));
     }
 
     [Fact]
@@ -69,7 +80,7 @@
     public void Territory_kml_and_csv_round_trips()
     {
         var kml = new[] { new KmlTerritory("T-1", "47.5,19.04;47.51,19.05;47.52,19.03"), new KmlTerritory("2", "1,2;3,4;5,6;7,8") };
-        Assert.Equal(kml, TerritoryInterchange.ParseKml(TerritoryInterchange.WriteKml(kml)));
+        AssertRoundTrip(kml, items => TerritoryInterchange.WriteKml(items), text => TerritoryInterchange.ParseKml(text));
         // Placemarks without a namespace or with fewer than three points.
         var foreign = "<kml><Document><Placemark><name> 7 </name><Polygon><coordinates>19.1,47.1,0 19.2,47.2,0\n19.3,47.3,0</coordinates></Polygon></Placemark>"
                     + "<Placemark><name>8</name><LineString><coordinates>1,2 3,4</coordinates></LineString></Placemark></Document></kml>";
@@ -79,13 +90,21 @@
         Assert.Equal(new KmlTerritory("7", "47.1,19.1;47.2,19.2;47.3,19.3"), Assert.Single(TerritoryInterchange.ParseKml(foreign)));
 
         var territories = new[] { new CsvTerritory("1", "Belváros", "Lakás", "Fő tér, páratlan", "Letter", "\"zárt\"", "1,2;3,4", "http://x", null) };
-        var backT = TerritoryInterchange.ParseTerritoriesCsv(TerritoryInterchange.WriteTerritoriesCsv(territories));
         // A null written out comes back as an empty string, unlike the absent column below.
-        Assert.Equal(territories[0] with { Link2 = "" }, Assert.Single(backT));
+        AssertRoundTrip(territories,
+            items => TerritoryInterchange.WriteTerritoriesCsv(items),
+            text => TerritoryInterchange.ParseTerritoriesCsv(text),
+            t => t with { Link2 = t.Link2 ?? "" });
         var addresses = new[] { new CsvAddress("1", "Fő tér 1, 2. em.", "Done", null) };
-        Assert.Equal(addresses[0] with { Notes = "" }, Assert.Single(TerritoryInterchange.ParseAddressesCsv(TerritoryInterchange.WriteAddressesCsv(addresses))));
+        AssertRoundTrip(addresses,
+            items => TerritoryInterchange.WriteAddressesCsv(items),
+            text => TerritoryInterchange.ParseAddressesCsv(text),
+            a => a with { Notes = a.Notes ?? "" });
         var assignments = new[] { new CsvAssignment("1", "Kis Anna", "2025. 01. 06.", null), new CsvAssignment("2", "Nagy Éva", "2025. 02. 01.", "2025. 03. 01.") };
-        Assert.Equal([assignments[0] with { DateReturned = "" }, assignments[1]], TerritoryInterchange.ParseAssignmentsCsv(TerritoryInterchange.WriteAssignmentsCsv(assignments)));
+        AssertRoundTrip(assignments,
+            items => TerritoryInterchange.WriteAssignmentsCsv(items),
+            text => TerritoryInterchange.ParseAssignmentsCsv(text),
+            a => a with { DateReturned = a.DateReturned ?? "" });
         // A missing column reads as null, so the importer keeps the stored value.
         var sparse = Assert.Single(TerritoryInterchange.ParseTerritoriesCsv("Number,Name\n5,Liget\n,nincs szám\n"));
         // The row with an empty number is skipped.
